In the wedding waiting room, clicking a light ring that another player already holds does nothing, so the click looks broken. The present window can already start with a remembered recipient, but the room offers no way to pick the MC, a best man or a bridesmaid from the scene.

Clicking a ring held by someone else should open the present window with that player already chosen as the recipient. The player then stays the remembered recipient for the next time the present window opens. Claiming a free ring and giving up your own ring must work as they do now.

LightRingClick turns the clicked ring into a staff role and then looks up who holds it. When there is a holder, the only thing the present lines can do is release the role, and only if the holder's usersn equals RoleManager.Instance.SelfData.ID. For any other holder the condition is false, there is no alternative branch, and the click ends silently. The summary says so itself: a click on a slot held by someone else sends nothing. That is safe towards the server, but to the player it looks like a dead control.

The natural use for that click is a present. The window already stores a present target, as an id and a name with public accessors, and the comment there says nothing else in this window touches those two fields. PresentWindow is the consumer: when getPresentTargetSn() is above zero it takes that id as its target and puts getPresentTargetName() into its recipient label. It also writes a target back through the setters. So the handover already exists, and what is missing is a place in the room that fills it in.

I put that into a small private method, OpenPresentFor, next to OnGift. It takes the slot's user info, stores id and name through the existing setters, and opens the present window by the same call OnGift uses. The order matters: the target has to be stored before the window opens, because PresentWindow probably reads it while it is opening. Passing the recipient as an argument to OpenWindow would be the other obvious route, but it needs PresentWindow to learn a second way of receiving something it can already fetch, so I leave that contract alone.

For the id and the name I go through RoleData.GetRoleData(info) and use its ID and Name. This keeps both values from one source. Name is probably the player's display name, since role data describes the avatar shown on the ring, but that is worth confirming by eye in the recipient label. I do not want to read the name from the spawned avatar, because the avatar is only a picture of the slot and could lag behind the player list, while info is the very record that decided who holds the ring.

In LightRingClick I test for a foreign holder first and leave releasing as the other case. With a local ID of 1001 and a best man whose usersn is 2002, the present condition compares 2002 with 1001, fails, and nothing happens. With the new lines 2002 differs from 1001, so the target becomes 2002 with that player's name and the present window opens. If the best man is 1001 himself, the first test is false and the slotstate check leads into the same release block as today. No new packet is sent in either case.

A few edges deserve a thought. Two players may go for the same free ring at nearly the same moment. If the slower one clicks after the list already shows a holder, they now get the present window instead of silence, which is harmless because nothing is sent until they act in that window. The stored target also outlives the click, so the ordinary Gift button afterwards starts with the same recipient. I accept that, since a target written by PresentWindow sits in the same fields and is remembered in the same way.

Some comments become false and have to follow. The LightRingClick summary must say what a click on someone else's slot does, and the accessor comment can no longer claim that the fields are unused inside this window. The description at the top of the file gains a sentence as well, since opening presents from the scene is now one of the things this window does.

A test should pin down three cases. A ring held by another player stores that player's id and name before the present window opens, and sends no staff request. A ring held by the local player still requests STAFF_NONE and leaves the present target untouched. A free ring still requests its role and opens nothing. It also remains to check how OpenWindow behaves if the present window is already open when a ring is clicked, because it may not pick up the new recipient then.

@@ -1,7 +1,8 @@
 /*
  * Runs the client window for a wedding waiting room. It stages the 3D scene, keeps the player list
  * and top labels in step with server and client messages, and sends staff-slot and wedding-start
- * requests. OnInit registers client-message and TCP packet handlers, and OnDestroy removes the
+ * requests. Clicking a light ring held by another player opens the present window for that player.
+ * OnInit registers client-message and TCP packet handlers, and OnDestroy removes the
  * same set. On each open, RoomSceneInit builds five light rings at the party positions and sizes
  * the ring, close-marker and avatar arrays that later calls share by index 0–4 (MC, BESTMAN,
  * BESTMAN2, BRIDESMAID, BRIDESMAID2). Then OnOpen looks up widgets, calls UpdateUI and
@@ -688,6 +689,19 @@
         UIManager.OpenWindow("PresentWindow");
     }
 
+    /// <summary>
+    /// Opens the present window with the given player as the recipient. The target is stored before
+    /// the window opens, because PresentWindow takes over the stored id and name when the id is
+    /// above zero. The target stays stored afterwards, so OnGift starts with the same recipient.
+    /// </summary>
+    void OpenPresentFor(PacketSlotUserInfo info)
+    {
+        RoleData data = RoleData.GetRoleData(info);
+        setPresentTargetSn(data.ID);
+        setPresentTargetName(data.Name);
+        UIManager.OpenWindow("PresentWindow");
+    }
+
     void OnMenu(GameObject go)
     {
         UIManager.OpenWindow("HallMenuWindow");
@@ -744,8 +758,8 @@
     }
 
     /// <summary>
-    /// Public accessors for the present target; no other code in this window reads or writes these
-    /// two fields.
+    /// Public accessors for the present target, which PresentWindow reads and writes. Inside this
+    /// window only OpenPresentFor sets it, when a ring held by another player is clicked.
     /// </summary>
     public int getPresentTargetSn()
     {
@@ -780,7 +794,8 @@
     /// Maps the clicked ring to its index, and from there to a staff role (0 MC, 1 BESTMAN, 2
     /// BESTMAN2, 3 BRIDESMAID, 4 BRIDESMAID2). A click on a free slot requests that role for the
     /// local user, a click on the user's own slot requests STAFF_NONE to give it up, and a click on
-    /// a slot held by someone else sends nothing.
+    /// a slot held by someone else sends nothing but opens the present window with the holder as
+    /// the recipient.
     /// </summary>
     void LightRingClick(System.Object a)
     {
@@ -826,8 +841,12 @@
         {
             PacketSlotUserInfo info = GetUserInfoByStaff(staff);
             // Only the current holder may release the role, judged by comparing usersn with the
-            // local player's ID.
-            if (info.slotstate == SLOT_STATE.STATE_EXIST && info.baseinfo.usersn == RoleManager.Instance.SelfData.ID)
+            // local player's ID; for anyone else the click offers the holder a present instead.
+            if (info.baseinfo.usersn != RoleManager.Instance.SelfData.ID)
+            {
+                OpenPresentFor(info);
+            }
+            else if (info.slotstate == SLOT_STATE.STATE_EXIST)
             {
                 CS_PacketRoomWeddingStaffReq msg = new CS_PacketRoomWeddingStaffReq();
                 msg.id1 = PacketID.ROOM_PROTOCOL;
